On the title screen, every server answer acts no matter what has happened since it was requested. Two quick taps on Start can open two tutorial-skip dialogs or register two users. An answer to Start can also move the game to Home after the save data was replaced, or after the title screen is gone. A data transfer confirmed twice can show an error on top of its success message. Only the newest Start or tutorial skip should take effect, abandoned ones should do nothing, and once a transfer succeeds its remaining answers should be ignored.

The start handler sends Api.Login and decides everything in the callback. Code 0 leads either to UpdateDiaNum and then Home, or to the tutorial-skip dialog. Code 100 leads to UserRegist and then back into OnButtonStartClick. None of these callbacks asks whether the tap that caused it still matters, so each answer acts as if nothing else had happened since.

The plainest case is a double tap by a new player. Say two taps go out before either answer returns, and both logins come back with 100. Under the present lines the first answer calls UserRegist, the second calls UserRegist as well, and each registration callback then starts a login of its own. One player has asked for two registrations. If both answers are 0 and User.Tutorial is false, OpenDialog(dlgTutorialSkip) runs twice and two dialogs pile up.

The second case is an answer that outlives its reason. The debug handlers replace the user with InitUser, InitByTestData, InitByMaxData or InitByNearGalleryCompleteData. If a login is still unanswered at that moment, its callback later reads the replaced user's Tutorial flag and may change the scene to Home. With test data and max data the success dialog is meant to lead to "Invoke", so a late Home competes with it. The same callback can also fire once the title object has been destroyed.

The obvious remedy is a busy flag that ignores Start until the answer arrives. I don't want that here. UserRegist's callback takes no result, so a failed registration probably never calls it, and I can't assume that Login always answers either. A flag waiting for a missing callback would leave the Start button dead. The tests in the program dismiss an OK dialog and then tap Start again, and that second tap has to work whether or not the first one ever got a callback.

So I let the newest attempt win. A counter, startNumber, goes up with each attempt, and the callback keeps the number it was sent under. When an answer arrives, IsCurrentStart compares the two, and a mismatch means the answer is dropped. A missing callback costs nothing, because the next tap simply takes the next number. A single tap that is answered normally always matches, so it behaves as it does now.

With the double tap, the attempts get numbers 1 and 2. The 100 for number 1 finds the counter at 2, writes a log line and returns. The 100 for number 2 matches and registers once. When that registration returns, the counter is still 2, so OnButtonStartClick runs again and takes 3 for the retry. If both answers are 0, only number 2 gets as far as Home or the dialog.

The check has to be repeated in the inner callbacks, because the attempt can go out of date between the login answer and the next one. UpdateDiaNum tests the number before ChangeScene("Home"), and UserRegist tests it before the retry. As before, isSuccess plays no part in the Home decision. The retry still repeats for as long as Login returns 100, but an abandoned attempt now ends that chain at its next answer.

The tutorial-skip dialog moves into a method of its own, OpenTutorialSkipDialog. The player may leave it open for a while before choosing, so OnSkip shouldn't depend on the number of the login that opened it. It starts a new attempt instead. Two taps on skip still prepare the user twice and send FinishTutorial twice, but only the later answer changes the scene. OnYes and OnNo keep their present behaviour, and CurrentFloor is still set to 0 before the dialog opens.

Abandoning an attempt is the same counter step without a new request, which CancelStart does. I call it just before each of the four user replacements, because a pending Start was sent for the user about to disappear. For example, if Start has number 1 and the test data is then loaded, the counter becomes 2. A late code 0 is dropped, and the success dialog alone decides that "Invoke" comes next.

OnDestroy calls CancelStart as well. This covers every way of leaving the title once the object is actually destroyed, whichever button caused it. It doesn't cover the short time between asking for a scene change and the destruction of the object, if ChangeScene has such a delay. The replacement handlers cancel early, so they don't rely on that moment.

The data transfer needs a different rule. If Yes is tapped twice, the first request may succeed and the second will probably be refused, since the same credentials have already been used. Letting the newest win would throw away the success and show the refusal. Today both are shown, so a failure message can land on top of "データを引き継ぎました". I keep a local isMoved instead: the first code 0 sets it, and every later answer for that dialog returns at once.

Failures before a success still show the server's message and leave the dialog open, so the player can correct the input and try again. A successful transfer also cancels any pending Start, because that login was for the user the device had before. If the player tapped Start while the transfer was running, that tap is dropped and has to be repeated after the confirmation.

Two limits remain. Dropping an answer only stops what this screen does with it; whether Api.Login has already stored something before the callback has to be checked in Api. And a tap made while a registration is still running sends another login, which could get 100 again and register a second time. Preventing that would mean blocking Start on a callback that may never come, so I leave it. It also needs checking that Api answers a second login sent while the first is open.

Tests should hold back two login answers, release both with 100, and expect one UserRegist. The same with 0 should open one tutorial dialog, or change to Home once when the tutorial is finished. Another should load the test data with a login pending and see no move to Home, and one should destroy the title before the answer. For the transfer, a success followed by a refusal should leave only the success message. A login that never answers, followed by another tap, should still get through.

@@ -116,6 +116,71 @@
     App.iAPController.Setup();
   }
 
+  // Number of the newest Start attempt. Each callback keeps the number it was sent under, and an
+  // answer whose number is no longer the newest is dropped. Start is never locked, so a request
+  // that gets no answer cannot leave the button dead.
+  private int startNumber = 0;
+
+  private void OnDestroy()
+  {
+    // Answers can still arrive after the title screen is gone.
+    CancelStart();
+  }
+
+  private int BeginStart()
+  {
+    startNumber++;
+    return startNumber;
+  }
+
+  private void CancelStart()
+  {
+    startNumber++;
+  }
+
+  private bool IsCurrentStart(int number)
+  {
+    return number == startNumber;
+  }
+
+  private void OpenTutorialSkipDialog()
+  {
+    Core.I.App.pref.CurrentFloor = 0;
+
+    UI_DialogTutorialSkip dialog = DialogManager.OpenDialog(dlgTutorialSkip);
+
+    // The scene name comes from InitTutorial, given the current Tutorial flag and TutorialStep.
+    dialog.OnYes = () =>
+    {
+      // はじめからスタート
+      Core.I.ChangeScene(TutorialBaseController.InitTutorial(User.Tutorial, User.TutorialStep));
+    };
+
+    dialog.OnNo = () =>
+    {
+      dialog.Close();
+    };
+
+    // The skip overwrites the user with skip data and sets the temporary flag before
+    // FinishTutorial is sent. It counts as a new attempt, and Home is loaded whether or not the
+    // call succeeds, as long as the attempt is still the newest.
+    dialog.OnSkip = () =>
+    {
+      // チュートリアルスキップ
+      User.InitByTutorialSkipData();
+      UserTemporary.tutorialSkip = true;// 終了状態を登録するため
+
+      int number = BeginStart();
+      Api.FinishTutorial((bool isSuccess) =>
+      {
+        if (IsCurrentStart(number))
+        {
+          Core.I.ChangeScene("Home");
+        }
+      });
+    };
+  }
+
   public void OnButtonStartClick()
   {
     // When the policy is not yet accepted, the tap only opens the dialog and returns. OnYes saves
@@ -147,11 +212,19 @@
       return;
     }
 
+    int number = BeginStart();
+
     // Login result codes: 0 continues, 100 registers a new user and retries, and any other value
-    // is only logged.
+    // is only logged. An answer to an outdated attempt is dropped whatever its code.
     Api.Login(
       (int code) =>
       {
+        if (!IsCurrentStart(number))
+        {
+          Debug.Log("古いログイン結果を無視 (" + code + ")");
+          return;
+        }
+
         Debug.Log("ログイン開始");
 
         if (code == 0)
@@ -164,43 +237,15 @@
           {
             Api.UpdateDiaNum((bool isSuccess) =>
             {
-              Core.I.ChangeScene("Home");
+              if (IsCurrentStart(number))
+              {
+                Core.I.ChangeScene("Home");
+              }
             });
           }
           else
           {
-            Core.I.App.pref.CurrentFloor = 0;
-
-            UI_DialogTutorialSkip dialog = DialogManager.OpenDialog(dlgTutorialSkip);
-
-            // The scene name comes from InitTutorial, given the current Tutorial flag and
-            // TutorialStep.
-            dialog.OnYes = () =>
-            {
-              // はじめからスタート
-              Core.I.ChangeScene(TutorialBaseController.InitTutorial(User.Tutorial, User.TutorialStep));
-            };
-
-            dialog.OnNo = () =>
-            {
-              dialog.Close();
-            };
-
-            // The skip overwrites the user with skip data and sets the temporary flag before
-            // FinishTutorial is sent. Home is loaded whether or not that call succeeds.
-            dialog.OnSkip = () =>
-            {
-              // チュートリアルスキップ
-              User.InitByTutorialSkipData();
-              UserTemporary.tutorialSkip = true;// 終了状態を登録するため
-
-              Api.FinishTutorial((bool isSuccess) =>
-              {
-                Core.I.ChangeScene("Home");
-              });
-            };
-
-
+            OpenTutorialSkipDialog();
           }
         }
         else if (code == 100)
@@ -208,10 +253,14 @@
           Debug.Log("ログイン失敗");
 
           // After registration the handler calls itself. The policy flag is already saved, so the
-          // retry goes straight to Login again, and it repeats for as long as Login returns 100.
+          // retry goes straight to Login again, and it repeats for as long as Login returns 100
+          // and the attempt is not outdated.
           Api.UserRegist(() =>
           {
-            OnButtonStartClick();
+            if (IsCurrentStart(number))
+            {
+              OnButtonStartClick();
+            }
           });
         }
         else
@@ -234,6 +283,8 @@
       "セーブデータを初期化します。\nよろしいですか？",
       () =>
       {
+        // A Start that is still unanswered was sent for the user that is replaced here.
+        CancelStart();
         App.InitUser();
         User.Save();
         // The user is reset and saved before the scene changes, so "Invoke" starts from the fresh
@@ -250,6 +301,7 @@
       "テスト用セーブデータを読み込みます。\nよろしいですか？",
       () =>
       {
+        CancelStart();
         User.InitByTestData();
         User.Save();
 
@@ -272,6 +324,7 @@
       "最大チェック用セーブデータを読み込みます。\nよろしいですか？",
       () =>
       {
+        CancelStart();
         User.InitByMaxData();
         User.Save();
 
@@ -293,6 +346,7 @@
       "図鑑コンプリートチェック用セーブデータを読み込みます。\nよろしいですか？",
       () =>
       {
+        CancelStart();
         User.InitByNearGalleryCompleteData();
         User.Save();
         // Unlike the other two data loaders, this one reloads "Invoke" directly, with no success
@@ -350,12 +404,25 @@
     // an OK dialog, so the player can try again.
     UI_DialogUserMove dlgUserMove = DialogManager.OpenDialog(this.dlgUserMove);
 
+    // Set by the first success. If Yes was tapped more than once, the answers that follow it are
+    // ignored, so a refusal of the repeated request does not cover the success message.
+    bool isMoved = false;
+
     dlgUserMove.OnYes = (UI_DialogUserMove dlgSender) =>
     {
       Api.UserMove(dlgSender.UserId, dlgSender.Password, (int code, string message) =>
       {
+        if (isMoved)
+        {
+          return;
+        }
+
         if (code == 0)
         {
+          isMoved = true;
+          // A Start that is still unanswered was sent for the user before the move.
+          CancelStart();
+
           DialogManager.OpenOkDialog("データを引き継ぎました");
           dlgSender.Close();
         }
